Merging a page of contracts into an existing tree of GetContractNoticeForOpportunityDossierWorkAreaQueryParameters nodes damages or rejects a tree that is already in use. An empty page leaves HasMoreChildNodes at its old value, so paging may never appear finished. A ContractNoticeUniqueIdentifier that was changed but not saved is overwritten without a trace. Two existing nodes with the same InternalUID make the merge throw. After a merge, the tree should carry the page's paging flag, keep unsaved changes against a refreshed baseline, and have every node with a matching InternalUID refreshed. Loading a single contract into a model should behave as it does now.

The merge overload takes a tree that may already exist and a page of contracts, and it matches the two on InternalUID. It works well when the tree is null, because then everything in it comes from the page. The trouble starts when the tree already has content, which is the case the merge exists for. I see three ways in which it then loses state or fails.

The first is the paging flag. The whole body sits under the condition that dcs is not null and dcs.Count is greater than zero, and the assignment of HasMoreChildNodes from HasMoreEntities is inside that body. An empty page therefore never reaches the assignment. The present comment even states that the flag stays as it was, but for a page that the service did return, that is the wrong outcome.

Take a tree with nodes A and B whose HasMoreChildNodes is true from the previous page. The next page arrives with Count 0 and HasMoreEntities false. Under the present lines the tree comes back with HasMoreChildNodes still true, so a caller that relies on the flag asks for another page that holds nothing. Under the new lines the same call returns the same two nodes with HasMoreChildNodes false.

The second problem is the matched model. The else branch hands it to the two-argument Transform, which sets Value from the contract and then sets OriginalValue to that same Value. OriginalValue is described there as a baseline, and a baseline only has a use if Value can move away from it. When Value has moved, the refresh overwrites the change and makes both sides equal, so nothing afterwards shows that a change was ever there.

Suppose node A holds OriginalValue "N-1" and Value "N-2", and the page brings contract A with "N-1" again. Today both properties end as "N-1" and the edit is gone. With the new behaviour Value stays "N-2" and OriginalValue is "N-1". If the contract brings "N-3" instead, Value is still "N-2" and OriginalValue becomes "N-3", so the model shows a pending change against what the service holds now.

The third problem is the index. ToDictionary is keyed directly on InternalUID and throws an ArgumentException as soon as two existing children share one. The loop below it is more tolerant, because a UID that repeats inside the page simply updates the model registered earlier. So the merge accepts duplicates from the service but rejects the whole page for duplicates already in the tree. Such a tree can probably arise when nodes are added on the client before they have been given distinct UIDs.

For the flag, I widen the outer condition so that the body runs when dcs is not null and there is either a tree or at least one contract. The flag is then set in one place for both cases. An empty page with a null tree must still return null, and the condition keeps that, since neither side of its second half holds. A null dcs still returns the tree untouched, because there is no page to take a flag from.

The matching work moves under its own check of dcs.Count. I do not want to rely on looping over an empty Items collection, because Items may well be null when a contract list carries no entries, and that would turn a harmless empty page into an exception. The inner check also avoids building an index that nothing would use.

For the index, I group the children by InternalUID and keep a list of models for each key. A lookup would be shorter, but it cannot take new keys, and the loop has to register each model it appends. Keeping only the first model per UID would also avoid the exception, but it would leave the second node with stale data. With a list, one contract refreshes every node that carries its UID. This needs System.Collections.Generic for the List type.

For unsaved changes, the simplest place would be the two-argument Transform itself, but I leave it alone. It is public, its job is to copy a contract into a model, and a caller that reloads a model on purpose probably expects the service's value to win. The merge is the operation that touches models the caller did not ask to reload, so the protection belongs there. A small private method, RefreshExistingModel, remembers Value, checks whether it differs from OriginalValue, calls Transform, and puts Value back only if it differed.

The comparison uses object.Equals, which copes with null on either side and does not depend on the exact type of the identifier. A field the user has cleared counts as changed, because Value is null while OriginalValue is not, so the cleared state survives. A model with neither property set counts as unchanged and is filled from the contract. A model whose Value was set but whose OriginalValue never was also counts as changed. I still have to check whether any page posts a tree back without its baseline, because there the posted value would now be kept.

Repeated contracts inside one page keep their present result. For contracts A, B, A and a null tree, the first A is loaded with Value equal to OriginalValue, so the later A sees no pending change and its value wins. Two nodes result, as today. If A was already in the tree with an unsaved change, the change stays and the baseline ends at the value of the later A.

The signature stays as it is, and a tree with distinct UIDs and no unsaved changes gets the same nodes in the same order from a page that has contracts. Other overloads in this adapter also refresh matches with Transform(dict[dc.InternalUID], dc), so some of them probably share these weaknesses. I keep to this model type, because each of the others has its own fields to weigh. The comments that describe the empty page, the unique UIDs and the in-place update need new wording, since all three would become false.

Tests should pin down each case separately. An empty page on an existing tree must set the flag to HasMoreEntities, in both directions, and keep the nodes. An empty page with no tree must return null. A matched node with a changed Value must keep it and take the new OriginalValue, while an unchanged one must take both from the contract. A tree with two nodes for UID A must accept contract A and show the new value in both. The A, B, A page must still give two nodes, and a direct call to the two-argument Transform must still overwrite a changed Value.

@@ -3,11 +3,13 @@
  * form and the service data-contract form. The tree-to-list overloads walk a NodeBase's child
  * nodes and convert each value with the single-argument Transform, returning null instead of an
  * empty list when there is nothing to send. The list-to-tree overload merges incoming contracts
- * into an existing tree by InternalUID, updating matched models in place through the two-argument
- * Transform and appending nodes for new ones. Amendment details are copied field by field,
- * skipping any wrapper that is null or holds no value.
+ * into an existing tree by InternalUID, refreshing every matched model in place and appending
+ * nodes for new ones. A refresh keeps values that were changed but not saved, and an empty page
+ * still updates the tree's paging flag. Amendment details are copied field by field, skipping any
+ * wrapper that is null or holds no value.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common.Json.Converters;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Copies one contract into a model, creating the model when none is given. When dc is null
         /// nothing is copied and the model argument is returned as passed, which may itself be
-        /// null.
+        /// null. A Value that was changed since the last load is overwritten; merging a page into
+        /// a tree goes through RefreshExistingModel instead, which keeps it.
         /// </summary>
         public static GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModel Transform(GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModel model, GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract dc)
         {
@@ -67,45 +70,75 @@
 
         /// <summary>
         /// Merges a page of contracts into a tree, matching on InternalUID. For an existing tree
-        /// holding UID A and contracts A, B, the model for A is updated in place and a new node for
-        /// B is appended after it.
+        /// holding UID A and contracts A, B, the model for A is refreshed in place and a new node
+        /// for B is appended after it. If several existing nodes hold UID A, all of them are
+        /// refreshed. Values changed since the last load survive the refresh; only their baseline
+        /// moves. An empty page adds nothing but still sets HasMoreChildNodes on an existing tree.
         /// </summary>
         public static NodeBase<GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModelValueNode> Transform(NodeBase<GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModelValueNode> list, CustomListDataContract<GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns the tree untouched, possibly null, and leaves
-            // HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns the tree untouched, possibly null. An empty one does
+            // not create a tree, but it does update the paging flag of a tree that exists.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModelValueNode>();
-                // Carries the service's paging flag onto the tree so the caller can tell more
-                // entries remain.
+                // Carries the service's paging flag onto the tree so the caller can tell whether
+                // more entries remain. An empty page counts too, since it can be the one that ends
+                // the paging.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing children share an InternalUID, so the tree
-                // must hold unique UIDs before merging.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
+                // Items is only read when there are entries; an empty contract list may not have
+                // it assigned.
+                if (dcs.Count > 0)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // Existing children that share an InternalUID are grouped under it, so one
+                    // contract refreshes each of them.
+                    var dict = list
+                        .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                        .ToDictionary(g => g.Key, g => g.ToList());
+
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = TenderingModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModelValueNode(model));
-
-                        // Registering the new model means a second contract with the same UID in
-                        // this batch updates that model instead of adding a duplicate node; for
-                        // contracts A, B, A only two nodes result, and the fields of the later A
-                        // win.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        TenderingModelsAdapter.Transform(dict[dc.InternalUID], dc);
+                        if (!dict.ContainsKey(dc.InternalUID))
+                        {
+                            var model = TenderingModelsAdapter.Transform(null, dc);
+                            list.AddChildNode(new GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModelValueNode(model));
+
+                            // Registering the new model means a second contract with the same UID
+                            // in this batch updates that model instead of adding a duplicate node;
+                            // for contracts A, B, A only two nodes result, and the fields of the
+                            // later A win.
+                            dict.Add(dc.InternalUID, new List<GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModel> { model });
+                        }
+                        else
+                        {
+                            foreach (var existingModel in dict[dc.InternalUID])
+                            {
+                                TenderingModelsAdapter.RefreshExistingModel(existingModel, dc);
+                            }
+                        }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Loads a contract into a model that is already part of a tree. The baseline always takes
+        /// the contract's value. Value follows it only if it was still equal to the old baseline;
+        /// a Value that was changed or cleared since the last load is kept as a pending change.
+        /// </summary>
+        private static void RefreshExistingModel(GetContractNoticeForOpportunityDossierWorkAreaQueryParametersModel model, GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract dc)
+        {
+            // Both have to be read before Transform, which makes Value and OriginalValue equal.
+            var currentValue = model.ContractNoticeUniqueIdentifier.Value;
+            var hasPendingChange = !object.Equals(currentValue, model.ContractNoticeUniqueIdentifier.OriginalValue);
+
+            TenderingModelsAdapter.Transform(model, dc);
+
+            if (hasPendingChange)
+                model.ContractNoticeUniqueIdentifier.Value = currentValue;
         }
 
         /// <summary>
